The attribute tests build every item for weapon damage alone. That leaves a basic promise of AttributesContainer unchecked: a bonus, an absolute value or a smart modifier on one attribute must not leak into another, and removing an item must restore every attribute it touched. A container that ignored the attribute type could probably pass these item tests. We want the tests to cover items and smart modifiers across damage and max health together, including the error for a bonus whose own attribute has no base. Existing checks must all stay as they are.

The header says it plainly: the lists of every built item each hold one WeaponBulletDamage value made by Values. The helper does exactly that, setting attributeType to Damage and taking only a number. So any item built through it speaks about a single attribute, and no test using it can ask what happens to a second one.

That matters because the attribute is half of what the container is asked about. GetCalculatedValue takes an attribute type, and so do the smart modifier calls. If the container kept one shared percentage for everything, or cleared only part of its state, items made from a single attribute would give the same sums either way. The risk is not that the container is wrong today, since I have no sign of that, but that nothing built from these helpers would notice if it became wrong.

The smallest opening is in Values itself. I give it an optional second parameter that defaults to Damage, so Values(40) still yields one damage value of 40, and Values(30, Health) yields one max health value of 30. Damage is a const, so it is legal as a default argument, and every existing call keeps its meaning without being touched.

One attribute per list is still not enough, because an item with several entries in the same list is the case where a loop that stops early or reuses the first type would show. For that I want a second helper, Both, which takes a damage figure and a health figure and returns a two-entry array. A params list of pairs would be more general, but two attributes are all these tests need, and Both(20, 100) reads well in a call.

I pick MaxHealth as the second attribute and give it a short constant, Health, next to Damage. The point is to have two attributes that differ in nothing but their type, so no further ones are needed. I also expect the container to treat it like any other type, which is probably so but is an assumption the new cases rest on.

The first new case covers the sums. An item with Both(20, 100) as base, a 50% bonus on damage and an absolute 30 on health should give 20 + 10 = 30 for damage and 130 for health. If the percentage leaked, health would read 180; if the absolute part leaked, damage would read 60. Under the present helper this item cannot even be written, because Values(30) can only mean damage.

I then add a second item with the parts the other way round: damage base 10, a 10% bonus on health and an absolute 4 on damage. Damage becomes 30 + 15 + 4 = 49, and health 100 + 10 + 30 = 140. This also exercises an item whose bonus is for an attribute it brings no base for itself, which is allowed because the first item already supplied one.

The multiplier deserves a step of its own here, since it should scale every entry in a list and not just the first. Adding Both(10, 20) at 0.5 puts 5 on the damage base and 10 on the health base. That gives 35 + 17.5 + 4 = 56.5 and 110 + 11 + 30 = 151. Were the second entry taken at full weight, the health base would be 120 and the total 162, so the two outcomes are clearly apart.

Removal has the same gap. I start from Both(40, 100) and add a booster that fills all three lists for both attributes. With it in place damage is 50 + 25 + 5 = 80 and health is 120 + 30 + 15 = 165. After RemoveModifiers the numbers must be 40 and 100 again. I check the middle state as well, because otherwise a container that ignored the booster entirely would satisfy the final check.

I keep a base for both attributes in that test before the booster arrives. Whether an attribute whose only base is removed then reads as zero or becomes unknown is a separate question that these lines do not settle, and I would rather not fix an answer by accident.

The error test states that a relative bonus needs a base already on the attribute, yet it tries this only on an empty container. A check that asked merely whether any base exists would pass. So once damage has its base of 1, I look up health and expect an Exception, then add a 10% health bonus and expect an Exception again. Damage should still read 1 afterwards.

In the same test Clear is followed by a lookup of damage alone. I give health a base before Clear and look up both after it, so a partial reset would show. The existing two assertions stay with their exact exception type, and the new ones use the same Exception type, because Assert.Throws matches the type exactly and an unknown attribute should fail the same way whichever it is.

For smart modifiers I add a test of their own. With bases 5 and 100, a modifier of 2 on damage gives 7 and must leave health at 100, not 102. A second modifier of 30 on health gives 130 and leaves damage at 7. The value without smart modifiers must stay 5 and 100. Then I remove the damage one and change the health one to 40: damage returns to 5 and health follows to 140, which shows the remaining modifier is still live.

I use two separate modifier objects on purpose. Whether one object may sit on two attributes at once is not something the present cases decide, so I leave it alone. Floating point is the last concern: 10% has no exact float form, so the item sums compare to three decimals, while the smart modifier sums are small whole numbers and can be compared exactly. The header needs a new description of the helpers, since its one-value statement would no longer be true. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks how AttributesContainer sums an attribute from items' base values, percent relative
  * bonuses, absolute bonuses and live smart modifiers, and how Equipment fills slots, round-trips
  * through its item hash and adds the weapon an avatar fights with. Item builds a fresh ItemData
- * whose lists each hold one WeaponBulletDamage value made by Values. Every test starts from a new
+ * whose lists hold either one value made by Values, for WeaponBulletDamage unless the test names
+ * another attribute, or a damage and a MaxHealth value made by Both. Every test starts from a new
  * container or equipment. The equipment tests use item ids 0, 1 and 2 and the BigGuy character
  * from Settings.Instance, so their expected numbers come from the game's data rather than from
  * this file.
@@ -20,6 +21,7 @@
     public class AttributesTests
     {
         const AttributeType Damage = AttributeType.WeaponBulletDamage;
+        const AttributeType Health = AttributeType.MaxHealth;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setting is made before every one.
@@ -29,7 +31,19 @@
             Application.printLog = false;
         }
 
-        static AttributeValue[] Values(float value) => new[] { new AttributeValue { attributeType = Damage, value = value } };
+        /// <summary>
+        /// A list of one value, for Damage unless another attribute is named.
+        /// </summary>
+        static AttributeValue[] Values(float value, AttributeType type = Damage) => new[] { new AttributeValue { attributeType = type, value = value } };
+
+        /// <summary>
+        /// A list of two values, so that one item can touch both attributes through the same list.
+        /// </summary>
+        static AttributeValue[] Both(float damage, float health) => new[]
+        {
+            new AttributeValue { attributeType = Damage, value = damage },
+            new AttributeValue { attributeType = Health, value = health }
+        };
 
         /// <summary>
         /// relative and absolute may stay null, and the base list may be null too, which the error
@@ -58,6 +72,27 @@
             // The base is now 20, so the 25% bonus gives 5 and the total is 26.5; the absolute
             // part stays 1.5.
             Assert.Equal(20 + 20 * 0.25f + 1.5f, attributes.GetCalculatedValue(Damage), 3);
+        }
+
+        [Fact]
+        public void EachAttributeSumsOnlyItsOwnModifiers()
+        {
+            var attributes = new AttributesContainer();
+            // The 50% bonus is for the damage alone and the absolute 30 for the health alone.
+            attributes.AddModifiers(Item(Both(20, 100), Values(50), Values(30, Health)));
+            Assert.Equal(20 + 10f, attributes.GetCalculatedValue(Damage), 3);
+            Assert.Equal(100 + 30f, attributes.GetCalculatedValue(Health), 3);
+
+            // The other way round: 10% on the health, whose base came with the first item, and an
+            // absolute 4 on the damage, whose base grows to 30.
+            attributes.AddModifiers(Item(Values(10), Values(10, Health), Values(4)));
+            Assert.Equal(30 + 15 + 4f, attributes.GetCalculatedValue(Damage), 3);
+            Assert.Equal(100 + 10 + 30f, attributes.GetCalculatedValue(Health), 3);
+
+            // The multiplier scales every value of a list: the bases grow by 5 and by 10.
+            attributes.AddModifiers(Item(Both(10, 20)), 0.5f);
+            Assert.Equal(35 + 17.5f + 4, attributes.GetCalculatedValue(Damage), 3);
+            Assert.Equal(110 + 11 + 30f, attributes.GetCalculatedValue(Health), 3);
         }
 
         [Fact]
@@ -74,6 +109,22 @@
         }
 
         [Fact]
+        public void RemoveModifiersRestoresEveryAttributeOfTheItem()
+        {
+            var attributes = new AttributesContainer();
+            attributes.AddModifiers(Item(Both(40, 100)));
+            var booster = Item(Both(10, 20), Both(50, 25), Both(5, 15));
+            attributes.AddModifiers(booster);
+            // The booster must count on both attributes first, or taking it out would prove nothing.
+            Assert.Equal(50 + 25 + 5f, attributes.GetCalculatedValue(Damage), 3);
+            Assert.Equal(120 + 30 + 15f, attributes.GetCalculatedValue(Health), 3);
+
+            attributes.RemoveModifiers(booster);
+            Assert.Equal(40f, attributes.GetCalculatedValue(Damage), 3);
+            Assert.Equal(100f, attributes.GetCalculatedValue(Health), 3);
+        }
+
+        [Fact]
         public void ModifierOnAttributeWithoutBaseAndUnknownAttributeAreErrors()
         {
             var attributes = new AttributesContainer();
@@ -81,8 +132,15 @@
             // gone, so a lookup throws too.
             Assert.Throws<Exception>(() => attributes.AddModifiers(Item(null, Values(10))));
             attributes.AddModifiers(Item(Values(1)));
+            // The base on the damage does not stand in for one on the health.
+            Assert.Throws<Exception>(() => attributes.GetCalculatedValue(Health));
+            Assert.Throws<Exception>(() => attributes.AddModifiers(Item(null, Values(10, Health))));
+            Assert.Equal(1f, attributes.GetCalculatedValue(Damage), 3);
+
+            attributes.AddModifiers(Item(Values(1, Health)));
             attributes.Clear();
             Assert.Throws<Exception>(() => attributes.GetCalculatedValue(Damage));
+            Assert.Throws<Exception>(() => attributes.GetCalculatedValue(Health));
         }
 
         [Fact]
@@ -106,6 +164,30 @@
         }
 
         [Fact]
+        public void SmartModifierReachesOnlyItsOwnAttribute()
+        {
+            var attributes = new AttributesContainer();
+            attributes.AddModifiers(Item(Both(5, 100)));
+            var onDamage = new SmartModifier { value = 2 };
+            var onHealth = new SmartModifier { value = 30 };
+            attributes.AddSmartModifier(Damage, onDamage);
+            Assert.Equal(7f, attributes.GetCalculatedValue(Damage));
+            Assert.Equal(100f, attributes.GetCalculatedValue(Health));
+
+            attributes.AddSmartModifier(Health, onHealth);
+            Assert.Equal(7f, attributes.GetCalculatedValue(Damage));
+            Assert.Equal(130f, attributes.GetCalculatedValue(Health));
+            Assert.Equal(5f, attributes.GetCalculatedValueWithoutSmartModifier(Damage));
+            Assert.Equal(100f, attributes.GetCalculatedValueWithoutSmartModifier(Health));
+
+            // Taking one out leaves the other in place and still live.
+            attributes.RemoveSmartModifier(Damage, onDamage);
+            onHealth.value = 40;
+            Assert.Equal(5f, attributes.GetCalculatedValue(Damage));
+            Assert.Equal(140f, attributes.GetCalculatedValue(Health));
+        }
+
+        [Fact]
         public void EquipItemTakesTheSlotFromItemSettings()
         {
             var equipment = new Equipment();
